Smooth camera moves travel in a straight line from where the camera is to where it is going. When a ridge stands between the two, the camera flies through the ground and the user briefly sees the inside of the terrain. The configured minimum altitude above terrain plays no part on the way.

Smooth moves, including the one that goes behind the walker, should rise over the ground between their ends and respect that minimum wherever the ends themselves do. Start, destination, rotation and duration must stay the same, as must moves over flat ground and instant moves.

The coroutine that animates a smooth move takes the start pose, then sets the position each frame to Vector3.Lerp(lStartPos, pPos, lT). That is a straight segment in world space, and nothing in the loop asks where the ground is. Two perfectly good end points can therefore be joined by a line that runs through a mountain. The easing through SmoothStep changes only how fast the camera travels along the segment, not where the segment lies.

The class already knows the height it should keep. The configuration comment describes minAltitudeAboveTerrain as a height above the ground in metres, and it sits in a public field. It only needs to matter during the move. I want no new setting for this, since a second clearance value would probably just be set to the same number.

The simplest remedy would be to clamp the height each frame: look up the ground under the camera and push it up when it is too low. I reject that because the camera would then copy every bump of the terrain within a move of one second, or one and a half for the alignment. It would also snap upwards on meeting a cliff. A single smooth arc, decided once before the first step, gives a calmer picture.

So I add a rise to the straight line, shaped as 4t(1 - t). It is zero at both ends and one half way, which keeps the start and the goal exactly where they are. Because t is the eased progress, the vertical motion also starts and stops gently. The only unknown left is the size of the rise, and that comes from comparing the straight line with the ground.

To find it I divide the line into 40 steps and look at the 39 inner points. At each one I compute how much height is missing and divide it by the shape at that point, because the arc delivers only that share of its peak there. The largest quotient is the rise. It starts at zero, so a line that misses nothing anywhere stays the line it is today.

The delicate part is what counts as missing. Demanding the full minimum everywhere would be wrong, because the alignment ends behind the walker, probably well below that minimum. Points near the goal would then ask for an absurd climb just before landing. I therefore demand the smaller of two heights: the configured minimum, and the ends' own heights above ground interpolated to that point. Over level ground the interpolated height is precisely the height of the straight line, so nothing is missing apart from rounding.

Take a scale of 1, a minimum of 100, and a move from height 600 to height 600 with ground at 400 under both ends. A ridge reaches 650 half way. Today the camera is at 600 at that point, 50 units inside the rock. With the arc, the demand there is the smaller of 100 and 200, so 100; the line is at -50, so 150 is missing. The shape is 1 half way, the rise becomes 150, and the camera passes at 750, which is 100 above the ridge.

If the same ridge stands at a quarter of the way, the shape there is 0.75 and the rise becomes 200. The camera is again at 750 over the ridge and peaks at 800 in the middle. For contrast, take a descent over level ground at 0 from 500 down to 3. At nine tenths the line is at 52.7 and the demand is also 52.7, although the minimum is 100. The rise stays zero and the path is today's.

Units need care. Altitudes are metres, while positions are world units, and CenteringCoordsOn already multiplies by the coordinate system's Scale before using an altitude. The clearance needs the same conversion, so I move that product into one small helper that both use. The value CenteringCoordsOn works with does not change, which matters because the menu and the map objects use it to choose where to send the camera.

The measurement has to happen after lStartPos is taken, not when the move is requested. An alignment waits one frame before it begins, so the start pose is only settled at that point. SimulationModule reads the camera's position right after asking for the alignment so that it can return there later, and computing the rise inside the coroutine leaves that reading alone. The rotation still uses the same Slerp, and the duration is untouched, so JalrobexMenuManager waiting for the Basic mode waits as long as before.

There are limits I accept. A spike narrower than one fortieth of the way can fall between two samples, although the margin kept around it often absorbs that. An obstacle very close to an end makes a high arc, because the shape is only 0.0975 at the first inner point and the missing height is divided by it. I leave that uncapped, since a cap would send the camera back into the hill. If an end itself lies under the ground, its negative height lowers the demand nearby, and the arc does not try to repair a bad destination.

The ground height comes from VerticalProjectPositionsOnTerrain on the world manager. It still has to be checked how that method answers for a point beyond the edge of the terrain or below its surface. A camera looking down at 45 degrees can easily stand outside the map while its subject is inside it. The cost is 41 lookups once per smooth move, which should not matter next to what a frame already does.

I leave following alone. UpdateFollow eases toward follow_Position, which the simulation places relative to the walker, and enforcing a map altitude there would probably tear the camera away from its subject. Instant moves have no way between their ends, so there is nothing to clear. The comments on the class, on GoTo and on the coroutine should state the new behaviour, so that nobody reads the path as a plain interpolation.

A test should pin down four things: a move across a central ridge keeps the configured height at the ridge; a move over level ground follows the straight line within rounding; a descent to a goal below the minimum on level ground gets no extra climb; and both the final position and the rotation are exactly what was asked for. Running the ridge case with a scale other than 1 would also catch a forgotten conversion from metres.

@@ -7,6 +7,8 @@
 /// converts between the screen and the world. Sits on the camera's GameObject next to the Camera.
 /// Configuration (config.json): "camera": {"minAltitudeAboveTerrain": metres, "maxAltitude":
 /// metres, "fieldOfView": degrees}; both altitudes are heights above the ground.
+/// Smooth moves (GoTo and the alignment behind the walker) rise over the terrain between their two
+/// ends so as to keep minAltitudeAboveTerrain on the way, or the height of the ends when lower.
 /// </summary>
 public class CameraManager : MonoBehaviour
 {
@@ -24,6 +26,11 @@
     private const float cMoveDuration = 1f;
     private const float cAlignDuration = 1.5f;
     private const float cRotateSpeed = 10f;
+
+    /// <summary>
+    /// Number of steps in which the straight way of a smooth move is compared with the terrain.
+    /// </summary>
+    private const int cTerrainSteps = 40;
 
     public float minAltitudeAboveTerrain;
     public float maxAltitude;
@@ -160,7 +167,8 @@
     }
 
     /// <summary>
-    /// Moves to pPos with the rotation pRot, over a second when pSmooth, then takes pMode.
+    /// Moves to pPos with the rotation pRot, over a second when pSmooth, then takes pMode. A smooth
+    /// move goes straight when the terrain allows it, else in an arc above the terrain.
     /// </summary>
     public void GoTo(Vector3 pPos, Quaternion pRot, bool pSmooth, CamMode pMode)
     {
@@ -183,7 +191,7 @@
     /// </summary>
     public Vector3 CenteringCoordsOn(Vector3 pTarget, float pAltitude)
     {
-        float lHeight = pAltitude * BaseApplication.GetInstance().CoordSystem.Scale;
+        float lHeight = ToWorldHeight(pAltitude);
         return pTarget - GetBaseRotation() * Vector3.forward * (lHeight / Mathf.Sin(BasePitch * Mathf.Deg2Rad));
     }
 
@@ -248,7 +256,8 @@
     }
 
     /// <summary>
-    /// Eases position and rotation to the goal over pDuration seconds, then takes pMode.
+    /// Eases position and rotation to the goal over pDuration seconds, then takes pMode. The
+    /// position rises above the straight line where the terrain is in the way.
     /// </summary>
     private IEnumerator Moving(Vector3 pPos, Quaternion pRot, CamMode pMode, float pDuration, bool pAlignment)
     {
@@ -261,10 +270,11 @@
         }
         Vector3 lStartPos = transform.position;
         Quaternion lStartRot = transform.rotation;
+        float lRise = GetTerrainRise(lStartPos, pPos);
         for (float lTime = Time.deltaTime; lTime < pDuration; lTime += Time.deltaTime)
         {
             float lT = Mathf.SmoothStep(0f, 1f, lTime / pDuration);
-            transform.position = Vector3.Lerp(lStartPos, pPos, lT);
+            transform.position = GetMovePosition(lStartPos, pPos, lRise, lT);
             transform.rotation = Quaternion.Slerp(lStartRot, pRot, lT);
             yield return null;
         }
@@ -280,6 +290,64 @@
         }
     }
 
+    /// <summary>
+    /// The height in world units of pAltitude metres.
+    /// </summary>
+    private float ToWorldHeight(float pAltitude)
+    {
+        return pAltitude * BaseApplication.GetInstance().CoordSystem.Scale;
+    }
+
+    /// <summary>
+    /// The height of pPosition above the ground, in world units (negative under the ground).
+    /// </summary>
+    private float GetHeightAboveTerrain(Vector3 pPosition)
+    {
+        WorldManager lWorld = BaseApplication.GetInstance().WorldMng;
+        return pPosition.y - lWorld.VerticalProjectPositionsOnTerrain(pPosition).y;
+    }
+
+    /// <summary>
+    /// The share of its rise a move has at pT (0 to 1): none at both ends, all of it half way.
+    /// </summary>
+    private float GetRiseShape(float pT)
+    {
+        return 4f * pT * (1f - pT);
+    }
+
+    /// <summary>
+    /// The position at pT (0 to 1) of a move from pStart to pGoal that rises by pRise half way.
+    /// </summary>
+    private Vector3 GetMovePosition(Vector3 pStart, Vector3 pGoal, float pRise, float pT)
+    {
+        return Vector3.Lerp(pStart, pGoal, pT) + Vector3.up * (pRise * GetRiseShape(pT));
+    }
+
+    /// <summary>
+    /// How far, in world units, a move from pStart to pGoal has to rise half way to pass above the
+    /// terrain; 0 when the straight line is high enough everywhere.
+    /// </summary>
+    private float GetTerrainRise(Vector3 pStart, Vector3 pGoal)
+    {
+        float lMinHeight = ToWorldHeight(minAltitudeAboveTerrain);
+        float lStartHeight = GetHeightAboveTerrain(pStart);
+        float lGoalHeight = GetHeightAboveTerrain(pGoal);
+        float lRise = 0f;
+        for (int lStep = 1; lStep < cTerrainSteps; lStep++)
+        {
+            float lT = (float)lStep / cTerrainSteps;
+            // An end may be lower than the minimum (behind the walker): ask no more than the ends
+            // have, so that a move over flat ground stays straight.
+            float lWanted = Mathf.Min(lMinHeight, Mathf.Lerp(lStartHeight, lGoalHeight, lT));
+            float lMissing = lWanted - GetHeightAboveTerrain(Vector3.Lerp(pStart, pGoal, lT));
+            if (lMissing > 0f)
+            {
+                lRise = Mathf.Max(lRise, lMissing / GetRiseShape(lT));
+            }
+        }
+        return lRise;
+    }
+
     private void UpdateFollow()
     {
         float lT = Mathf.Clamp01(2f * smoothFactor * mFollowSpeed * Time.deltaTime);
